The SQL part of the health report cannot be trusted around outages. When the database goes down for a second time, the report still gives the seconds since the previous recovery, so a live outage reads like an old one. A report taken while a probe finishes can also mix old and new values, and overlapping probes can count one outage twice or let a late, outdated result override a newer one. While any outage is open the report should say 0. Each report should describe one moment, and each outage should be counted once and closed once.

The watchdog keeps its knowledge in four separate fields: the state string, the latency, the start of the open outage and the time of the last recovery. Only the string is volatile. Snapshot reads them one after another while a probe may be writing them, and nothing ties the four together. Three different faults grow out of that arrangement, and the plainest of them needs no concurrency at all.

That plain one is in the order of the tests behind LastOutageSecondsAgo. The expression asks first whether lastRecoveredAt has a value, and only when it has none does it look at outageSince. After the first recovery lastRecoveredAt stays set, so from then on the open outage is never consulted. The comment above it even says so, promising 0 only during a first outage. That is accurate about the code, but it is not a useful answer for someone reading a health report.

Take a recovery at 10:00:00, a new failure at 11:00:00 and a report at 11:00:20. The present lines give 3620, which looks like a problem that ended an hour ago, next to a state that says the database is unreachable. With the open outage tested first, the same report gives 0. Once the database is back at 11:01:00, a report at 11:02:30 gives 90 under both versions, because outageSince is empty again and the recovery time decides. With no outage ever seen, both give null.

The second fault is mixing. On recovery the probe clears outageSince, then sets lastRecoveredAt, then clears the pools, writes to the journal and logs, and only after that assigns the healthy or slow state. A report built in that stretch carries the failure state together with a recovery zero seconds ago. On the first failure the opposite happens: outageSince is set while the state is still the old one. A nullable DateTimeOffset is also wider than one machine word, so a reader on another thread has no guarantee of even seeing a whole timestamp.

Making every field volatile is not a way out, since C# does not allow volatile on a nullable DateTimeOffset, and it would not make four reads agree anyway. I prefer one immutable record holding all of them, behind a single volatile reference. Snapshot copies the reference once and reads everything from that copy, so the report belongs to one probe by construction, and the reader never takes a lock.

The third fault concerns writers. ProbeOnceAsync is public and the watchdog is registered as a singleton, with HealthLoops also resolving it, so a scheduled probe and one started elsewhere could run at the same time. Whether that happens today still has to be checked, but the method does nothing to rule it out. Two failing probes can both find outageSince null, and then both add 1 to the Sql counter and both warn. Two successes after an outage can likewise both write a recovery to the journal.

An atomic reference alone does not cure that, because deciding whether this result opens or closes an outage depends on the value being replaced. The read, the decision and the write have to be one step, so I put them under a small lock in two private methods, one for success and one for failure. The success method returns the length of the outage it ended, or null; the failure method returns whether it opened one. The caller then does the journal, counter and log work outside the lock, so nothing slow is held inside it.

Serialising whole probes with a semaphore would be the obvious alternative. I decide against it because a probe can spend seconds on a dead server, with a five-second command timeout on top of the connection attempt, and a second caller would sit behind that before starting its own check. Letting probes overlap and only ordering their results keeps each call as quick as it is now.

Ordering matters, because a slow failure may arrive after a newer success. Suppose probe 1 starts and hangs for five seconds, while probe 2 starts one second later and answers in 20 ms. Today probe 1 then opens an outage, raises the counter and sets the failure state, although the newer evidence says the server is fine. I give each probe a number when it starts and keep the number of the last accepted result in the record. Probe 1 is lower than 2, so its result leaves the status alone. It still returns false to its own caller, since that is what it found.

The comparison has to be strictly less than. The catch block also covers the journal work after a success, so an InvalidOperationException thrown there reaches the failure path with the very number that has just been stored. Today such a case opens an outage again, and accepting an equal number keeps it that way. The initial record carries number 0 and the first probe gets 1, so the first result is always accepted.

One order does shift. The new status becomes visible before the pools are cleared and the journal is written, where the state string used to change last. I accept that: the probe has already succeeded by then, and publishing first is what removes the contradictory report. The slow threshold keeps its comparison, at or above SqlSlowMs, and moves with its comment into the success method. A failed probe still leaves the last measured latency in place.

For callers the surface holds. Snapshot takes the same argument and fills the same DTO members, and HealthSnapshotBuilder's use of it needs no change. The one value that differs for identical events is the 0 during a repeated outage, which the report could already contain during a first one. The comments that describe the loose fields and the first-outage rule have to be rewritten, as they would otherwise be false.

Tests should pin down the repeated outage with a controllable TimeProvider: fail, recover, wait, fail again, expect 0, then recover and expect the seconds to count from the second recovery. Another should let two overlapping probes fail and expect the Sql counter to rise by one. A third should let an older failure finish after a newer success and expect the state to stay healthy with no outage opened. The overlapping cases need a connection that can be held open at will, so they probably belong with integration tests rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Checks the SQL Server connection on a schedule with a fresh, unpooled connection and a scalar
- * command. It keeps a state string, the last latency and outage timestamps, which Snapshot reads
- * for health reports. Probing starts only after the startup state reports ready, and does not run
+ * command. State, latency and outage timestamps form one status value, which a probe replaces as a
+ * whole and Snapshot reads for health reports. A probe that finishes after a newer one has reported
+ * leaves it alone. Probing starts only after the startup state reports ready, and does not run
  * at all when SqlWatchEnabled is false. The first failed probe opens an outage and counts it. The
  * next success closes the outage, clears the connection pools and records its length in the
  * self-heal journal.
@@ -20,33 +21,37 @@
     ILogger<SqlWatchdog> logger) : BackgroundService
 {
     /// <summary>
-    /// Volatile so that a Snapshot call sees the latest value written by the probe.
+    /// The status left by the newest probe. Volatile so that a Snapshot call sees the latest value,
+    /// and replaced as a whole so that one report never mixes two probes.
     /// </summary>
-    volatile string state = aua.ezu.wV();
-    int latencyMs;
-    DateTimeOffset? outageSince;
-    DateTimeOffset? lastRecoveredAt;
+    volatile WatchStatus status = new(0, aua.ezu.wV(), 0, null, null);
+    readonly object gate = new();
+    long lastProbe;
+
+    sealed record WatchStatus(
+        long Probe, string State, int LatencyMs, DateTimeOffset? OutageSince, DateTimeOffset? LastRecoveredAt);
 
     public HealthSqlDto Snapshot(DateTimeOffset now)
     {
-        var b = state;
+        var current = status;
+        var b = current.State;
         // Before startup is ready, the failure value replaces the stored state only while the
         // server waits for the database with an error code set.
         if (!startup.IsReady)
             b = startup.Phase == StartupPhase.WaitingForDatabase && startup.ErrorCode is not null
                 ? aua.ezu.wv()
                 : b;
-        // LastOutageSecondsAgo is the seconds since the last recovery (a recovery 90 s ago gives
-        // 90), 0 during a first outage, and null if no outage was ever seen.
+        // LastOutageSecondsAgo is 0 while any outage is open, otherwise the seconds since the last
+        // recovery (a recovery 90 s ago gives 90), and null if no outage was ever seen.
         return new HealthSqlDto
         {
             State = b,
-            LatencyMs = latencyMs,
-            LastOutageSecondsAgo = lastRecoveredAt is { } c
-                ? (long)(now - c).TotalSeconds
-                : outageSince is null
-                    ? null
-                    : 0
+            LatencyMs = current.LatencyMs,
+            LastOutageSecondsAgo = current.OutageSince is not null
+                ? 0
+                : current.LastRecoveredAt is { } c
+                    ? (long)(now - c).TotalSeconds
+                    : null
         };
     }
 
@@ -76,8 +81,44 @@
         }
     }
 
+    // Stores a successful probe. Returns the length of the outage it ended, or null if it ended none.
+    TimeSpan? ApplySuccess(long probe, int latencyMs)
+    {
+        lock (gate)
+        {
+            var current = status;
+            if (probe < current.Probe) return null;
+            var now = time.GetUtcNow();
+            // A latency at or above SqlSlowMs selects the slow-state value: with SqlSlowMs 500, a
+            // 500 ms probe is slow and a 499 ms probe is not.
+            var state = latencyMs >= options.Value.SqlSlowMs ? aua.ezu.aQm() : aua.ezu.wV();
+            status = new WatchStatus(probe, state, latencyMs, null,
+                current.OutageSince is null ? current.LastRecoveredAt : now);
+            return now - current.OutageSince;
+        }
+    }
+
+    // Stores a failed probe and keeps the last measured latency. Returns true if it opened an outage.
+    bool ApplyFailure(long probe)
+    {
+        lock (gate)
+        {
+            var current = status;
+            if (probe < current.Probe) return false;
+            status = current with
+            {
+                Probe = probe,
+                State = aua.ezu.wv(),
+                OutageSince = current.OutageSince ?? time.GetUtcNow()
+            };
+            return current.OutageSince is null;
+        }
+    }
+
     public async Task<bool> ProbeOnceAsync(CancellationToken ct)
     {
+        // Numbered at the start, so that overlapping probes are ordered by when they began.
+        var probe = Interlocked.Increment(ref lastProbe);
         var sw = Stopwatch.StartNew();
         try
         {
@@ -95,12 +136,8 @@
             cmd.CommandTimeout = 5;
             await cmd.ExecuteScalarAsync(ct);
             // The measured latency covers both opening the connection and running the command.
-            latencyMs = (int)sw.ElapsedMilliseconds;
-            if (outageSince is { } since)
+            if (ApplySuccess(probe, (int)sw.ElapsedMilliseconds) is { } outage)
             {
-                var outage = time.GetUtcNow() - since;
-                outageSince = null;
-                lastRecoveredAt = time.GetUtcNow();
                 // This clears the pools for every SqlConnection in the process, not only this
                 // probe's.
                 SqlConnection.ClearAllPools(); // połączenia w puli mogły nie przetrwać awarii
@@ -108,22 +145,17 @@
                     aua.ezu.UY() + outage.TotalSeconds.ToString(aua.ezu.CX()) + aua.ezu.aQl());
                 logger.LogInformation(aua.ezu.aQM(), outage.TotalSeconds);
             }
-            // A latency at or above SqlSlowMs selects the slow-state value: with SqlSlowMs 500, a
-            // 500 ms probe is slow and a 499 ms probe is not.
-            state = latencyMs >= options.Value.SqlSlowMs ? aua.ezu.aQm() : aua.ezu.wV();
             return true;
         }
         catch (Exception e) when (e is SqlException or InvalidOperationException or TimeoutException or ArgumentException)
         {
-            // Only the first failure of an outage records its start, adds to the Sql counter and
-            // logs. Later failures only set the state.
-            if (outageSince is null)
+            // Only the failure that opens an outage adds to the Sql counter and logs. Later
+            // failures, and results older than the stored one, do neither.
+            if (ApplyFailure(probe))
             {
-                outageSince = time.GetUtcNow();
                 counters.Add(HealthCounters.Kind.Sql, 1);
                 logger.LogWarning(aua.ezu.aQN(), e.Message);
             }
-            state = aua.ezu.wv();
             return false;
         }
     }
